A prereq can accept several data types, but once it is met it only remembers which node produces it, not which of those types that node supplies. Anyone acting on the match has to work the type out again and may get a different answer. A met prereq should be able to say which accepted type it was met with, refuse a type it does not accept, and give one predictable choice when a producer offers several. Copies must keep this, unmeeting must clear it, and the console printout of a met prereq should show producer and type. Existing ways of meeting a prereq must keep working.

A prereq holds a list of accepted type names, and its match state is a met flag plus the id of the producing node. That is enough while every prereq accepts a single type. As soon as the list has two or more entries, the state answers who supplies the input but not what is supplied, although whoever marked the prereq as met probably had that answer at the time.

A concrete case shows the gap. Take a prereq that accepts "image" and "mask", and a node "n7" that meets it by supplying "mask". Today the call is MarkAsMet("n7"), after which IsMet is true and ProducerNodeId is "n7". Nothing says "mask". A later reader has to compare the node's outputs with Datatypes again, and if "n7" offers both types, that reader may well settle on "image".

The cause is that MarkAsMet takes only the producer id, so the type never reaches the object. I want to store it beside the id, because the two belong to the same event: they are set together, copied together and cleared together. Keeping the type somewhere outside the prereq, say in a table keyed by node, would mean a second piece of state to hold in step every time a prereq is copied or reset.

So I add a field metDatatype with a read-only property MetDatatype, and a second MarkAsMet that takes the producer id and the type. After MarkAsMet("n7", "mask") on the same prereq, IsMet is true, ProducerNodeId is "n7" as before, and MetDatatype is "mask". The one-argument form stays with its present signature, so code that calls it needs no change.

What should the one-argument form record? It would be tempting to fill in the type when the prereq accepts exactly one. I decide against that: the caller has not said which type it supplies, and that form does not compare the producer with the accepted list, so the filled-in value would be a guess presented as a fact. MetDatatype is therefore null in that case, and its description says that null means either unmet or met without a stated type. IsMet tells the two apart.

The two-argument form has to check its input, otherwise the new property could name a type the prereq never accepted. HasDatatype already does the comparison, with exact, case-sensitive equality, and I reuse it so that there is one definition of acceptance. With the example prereq, MarkAsMet("n7", "text") is tagged through PDebug and leaves the prereq unmet, and so does "Mask" with a capital letter. Tagging and returning is how this class already treats a second attempt to meet a prereq, so I follow it and do not throw.

Null needs its own check before that comparison. HasDatatype lets null match a null entry, so a prereq whose list contains null would accept a null type, and MetDatatype would then read as if no type had been stated. Refusing null up front keeps the meaning of the property clean. I leave HasDatatype's behaviour alone, since callers may rely on it, and only extend its comment to say that the typed form never passes null on.

Both public forms end in one private method, Meet, which keeps the body of the present MarkAsMet. The rule that a met prereq keeps its first producer until MarkAsUnmet is called lives there, so it covers the type as well: after "n7" has met the prereq with "mask", a call with "n9" and "image" changes neither value. Writing the rule out twice would invite the two forms to drift apart. Having the one-argument form call the typed one with null is no option either, because the typed one refuses null.

The remaining question is which type to state when a producer offers several. If every caller picks for itself, two of them can pick differently for the same pair. The prereq owns the accepted list, so I put the choice here as SelectDatatype, which takes the offered types and returns the first entry of the prereq's own list that is among them. With "image" and "mask" accepted and "mask", "image" and "text" offered, it returns "image"; with only "text" offered it returns null.

I let the order of the accepted list decide, not the order of the offer. The accepted list belongs to the consumer, and its order is the same whichever producer is being looked at, so the answer does not depend on how a particular node happens to list its outputs. This does give the order of the list a meaning in this method that HasDatatype does not give it, and the description states it openly. A null entry in the list is skipped, so a null result always means that no named type fits, and a null offer yields null too.

The two pieces fit together without extra care from the caller. Passing the result of SelectDatatype straight to the typed MarkAsMet either records an accepted type or, when nothing fits, runs into the null check, which tags it and leaves the prereq unmet. I keep selecting and marking as separate steps because a caller that is still comparing candidate producers probably wants to ask the question without changing any state.

Copying matters more than it may seem. Node builds its own Prereq objects from existing ones through the copy constructor, so a type that did not travel along would vanish as soon as a node is built from another. The copy constructor takes MetDatatype over next to ProducerNodeId, the ordinary constructor starts it at null, and MarkAsUnmet sets it back to null together with the producer. Without that last step, a prereq that has been marked unmet would still report the type of its former producer.

PrintOnConsole shows the met flag but not who met the prereq, which is the first thing one wants to know when looking at a graph. For a met prereq I print the producer id and the type right after the flag, with "--not stated--" when no type was given. An unmet prereq prints exactly what it prints now. Anything that reads this output by line position would notice the two extra lines, but it is console output for people, so I accept that.

Tests should pin the pairs of values rather than single ones. Meeting with an accepted type sets all three properties; an unknown or null type leaves IsMet false; the one-argument form gives a null type; a second call changes neither producer nor type; a copy of a met prereq reports the same type and keeps it when the source is marked unmet; and meeting again after MarkAsUnmet without a type shows null. For SelectDatatype, the case where the offer lists the types in the opposite order is the one that proves whose order counts.

@@ -1,8 +1,9 @@
 /*
  * Tracks one input requirement of a graph step: which data type names it accepts, whether it is
- * optional or exclusive, and whether it is met and by which producer. A prereq starts unmet with
- * no producer. MarkAsMet records a producer once and MarkAsUnmet clears both, while the copy
- * constructor carries that state over with its own copy of the type array.
+ * optional or exclusive, and whether it is met, by which producer and with which accepted type. A
+ * prereq starts unmet with no producer and no type. MarkAsMet records a producer once, together
+ * with the type if the caller states it, and MarkAsUnmet clears it all, while the copy constructor
+ * carries that state over with its own copy of the type array.
  */
 using System;
 using ZenbeLor.Tools.Diagnostics;
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// A pre-requisite of a node in the graph. A prerequisite has two components: 
 	/// list of data types related to this prerequisite, and node id of the node producing this prereq.
+	/// Once met, it can also name the one data type of that list which the producing node supplies.
 	/// </summary>
 	public class Prereq
 	{
@@ -24,10 +26,30 @@
 			for (int i = 0; i < datatypes.Length; i++)
 			{
 				// Matching uses exact, case-sensitive string equality, so a null datatype matches
-				// only a null entry.
+				// only a null entry. The typed MarkAsMet refuses null before it asks here.
 				if (datatypes[i] == datatype) return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Chooses the data type with which a producer offering the given types would meet this prereq.
+		/// The order of this prereq's own types decides, not the order of the offer.
+		/// Returns null if none of the offered types is accepted.
+		/// </summary>
+		public string SelectDatatype(string[] offeredDatatypes)
+		{
+			if (datatypes == null || offeredDatatypes == null) return null;
+			for (int i = 0; i < datatypes.Length; i++)
+			{
+				// A null entry names no type, and null is the answer for "nothing fits".
+				if (datatypes[i] == null) continue;
+				for (int j = 0; j < offeredDatatypes.Length; j++)
+				{
+					if (offeredDatatypes[j] == datatypes[i]) return datatypes[i];
+				}
+			}
+			return null;
 		}
 
 		public Prereq(bool isOptional, bool isExclusiveReceiver, string[] datatypes)
@@ -39,6 +61,7 @@
 			this.datatypes = (string[])datatypes.Clone();
 			this.isMet = false;
 			this.producerNodeId = null;
+			this.metDatatype = null;
 		}
 
 		public Prereq(Prereq p)
@@ -48,11 +71,13 @@
 			this.datatypes = (string[]) p.datatypes.Clone();
 			this.isMet = p.IsMet;
 			this.producerNodeId = p.ProducerNodeId;
+			this.metDatatype = p.MetDatatype;
 		}
 
 		readonly string[] datatypes;
 		bool isMet;
 		string producerNodeId;
+		string metDatatype;
 
 		public bool IsOptional
 		{
@@ -83,8 +108,48 @@
 		}
 
 
-
+		/// <summary>
+		/// The accepted data type which the producer supplies. Null while the prereq is unmet, and
+		/// also when it was met without the type being stated.
+		/// </summary>
+		public string MetDatatype
+		{
+			get { return metDatatype; }
+		}
+
+
+
+		/// <summary>
+		/// Marks the prereq as met by the given node without stating which data type it supplies.
+		/// </summary>
 		public void MarkAsMet(string producerNodeId)
+		{
+			Meet(producerNodeId, null);
+		}
+
+		/// <summary>
+		/// Marks the prereq as met by the given node, which supplies the given data type.
+		/// The prereq is left as it is if it does not accept that type.
+		/// </summary>
+		public void MarkAsMet(string producerNodeId, string datatype)
+		{
+			// A null type would read as "not stated" in MetDatatype, even if the list has a null entry.
+			if (datatype == null)
+			{
+				PDebug.Tag(this, "datatype is null");
+				return;
+			}
+
+			if (!HasDatatype(datatype))
+			{
+				PDebug.Tag(this, "Trying to meet a prereq with a datatype it does not accept");
+				return;
+			}
+
+			Meet(producerNodeId, datatype);
+		}
+
+		private void Meet(string producerNodeId, string datatype)
 		{
 			// A met prereq keeps its first producer, and a second call is logged and ignored; call
 			// MarkAsUnmet first to reassign it.
@@ -103,17 +168,24 @@
 
 			isMet = true;
 			this.producerNodeId = producerNodeId;
+			this.metDatatype = datatype;
 		}
 
 		public void MarkAsUnmet()
 		{
 			isMet = false;
 			producerNodeId = null;
+			metDatatype = null;
 		}
 
 		public void PrintOnConsole()
 		{
 			Console.WriteLine(string.Format("IsMet: {0}", IsMet.ToString()));
+			if (isMet)
+			{
+				Console.WriteLine(string.Format("ProducerNodeId: {0}", producerNodeId));
+				Console.WriteLine(string.Format("MetDatatype: {0}", metDatatype ?? "--not stated--"));
+			}
 			Console.WriteLine(string.Format("IsOptional: {0}", IsOptional.ToString()));
 			Console.WriteLine(string.Format("IsExclusiveReceiver: {0}", IsExclusiveReceiver.ToString()));
 			Console.Write("Datatypes:");
